On the level select, clicking a locked level of the chapter the player is already in does nothing at all. The lock icon stays, nothing is selected and no message appears, so it looks like the button is broken. Only locked levels of a later chapter react, by playing that chapter's trailer. A locked level of an open chapter should briefly show a hint on its own button, set up per page in the prefab, and the hint should go away on its own. Pages without such hints must keep working exactly as they do now.

Each page of the level select shows up to three buttons, and `OnLevelClicked` decides what a click does. When `Player.Instance.GetLevelData(level)` returns null the level is locked. The method then compares the level's chapter with the chapter of `GetMaxLevelUnlock()`. Only if the clicked chapter is later does it call `ViewTrailerManager.Instance.showTrailerForChapter`. In every other locked case it falls through to a bare `return`. So a locked level in the current chapter, or in an earlier one, swallows the click with no visible response. That silent branch is the gap. The class comment already describes the later-chapter case as the level "telling" the player something, and the same-chapter case deserves its own feedback.

I want the feedback to live on the button itself, because that is where the player's eye is. The widget already takes its visuals as inspector arrays with one entry per level: `LevelButtons`, `LevelNames`, `Locks` and `Selects`. A fifth array, `LockHints`, fits that pattern directly. Each entry is a GameObject that the prefab author fills with whatever the hint should look like, such as a bubble, a shaking lock or a small label. The widget only switches it on and off. I could instead reuse the trailer manager or some global popup, but I only know the trailer manager for chapters, and a popup would need text I have no source for. Toggling a prefab object keeps all wording and art in the prefab, where the rest of this page's look already lives.

The hint has to disappear again, otherwise it lingers until the next page fill. A MonoBehaviour can schedule a call with `Invoke` and drop it with `CancelInvoke`, and both come from UnityEngine, which the file already imports. I add a public `LockHintDuration` that defaults to two seconds and schedule the hiding method by name. If a designer sets the duration to zero or less, the hint stays until the next click, refresh or disable. That is a sensible reading of "no timeout" and needs no extra branch beyond skipping the `Invoke`.

Several paths have to clear the hint, so hiding becomes one public method that cancels any pending invoke and switches every hint off. `FillData` calls it right after setting `Page`, because the buttons now show different levels and a hint from the old page would point at the wrong one. A valid click calls it before `view.OnLevelSelected(level)`, so selecting an open level removes a stale hint. The trailer branch calls it too, since the trailer takes over the screen. `OnDisable` calls it so that a page which is switched off mid-hint does not come back showing the hint with a scheduled call hanging around.

Showing a hint first cancels the pending hide. It then turns on only the entry for the clicked index and turns the others off, so clicking two locked buttons one after the other moves the hint instead of stacking two. Clicking the same locked button again simply restarts the timer. That seems friendlier than toggling the hint off, which would read as the button ignoring the second click.

Backward compatibility matters. Existing prefabs do not have the new array, so `LockHints` will be null or empty on them, and some pages might fill only some slots. The show path therefore checks for a null array, an index past its length and a null entry. In any of those cases it just hides whatever hints exist and returns. The hide path skips a null array and null entries. With no hints configured, a click on a locked level of the current chapter behaves exactly as it does now: nothing visible happens and no exception is thrown. That is what keeps every page that holds a `LevelGroupWidget` working unchanged until its prefab gets hint objects.

Take an example. Page is 1 and the third button is clicked, so idx is 2 and `GetLevel` gives 1 * 3 + 2 + 1 = 6. Say `GetMaxLevelUnlock()` is 4, level 4 is in chapter 1, level 6 has no archive data and is also in chapter 1. Today the chapter test `1 > 1` is false and the method returns with nothing shown. With the new code the else branch calls the show method with 2, `LockHints[2]` becomes active, the other two are switched off, and two seconds later the hint hides itself. If level 6 were in chapter 2 instead, `2 > 1` holds. As today the trailer for chapter 2 plays, and the only difference is that any visible hint is cleared first.

A second example is a click on an open level. Page 0, idx 0 gives level 1, which has data. Before and after, `view.OnLevelSelected(1)` runs. The only new effect is that a hint left from an earlier locked click is turned off first. The selection logic, `RefreshSelected` and the tutorial registration in `FillData` are untouched. Nothing a caller passes or gets changes. The level select keeps its `LevelWidgets` array of these widgets, and the public members it might use keep their names and signatures.

I considered an earlier-chapter locked level, which should not really happen in normal progress but could occur with odd save data. It takes the same else branch as the current chapter and shows the hint, which is the honest answer: the chapter is open, this level just is not yet. I also considered whether `CancelInvoke` inside the method that `Invoke` itself called is a problem. It is harmless and just removes nothing.

The class summary currently mentions only the later-chapter behaviour, so I extend it to describe the hint for locked levels of open chapters. The field comments state that the array is optional and what a non-positive duration means, so designers setting up prefabs know both rules without reading the code.

A play-mode test should pin down several things. With hints assigned, clicking a locked same-chapter level activates exactly that index's hint. After the duration passes, all hints are off. Clicking another locked button moves the hint. Clicking an open level or calling `FillData` clears it. A later-chapter locked level still asks for the trailer and leaves hints off. With `LockHints` left null, clicking any locked level throws nothing. A duration of zero should keep the hint up until the next click.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One page of the level select: three level buttons with name, lock, stars and selection.
 /// A locked level of a later chapter tells that the chapter is not open yet.
+/// A locked level of an open chapter briefly shows its lock hint, when the page has one.
 /// </summary>
 public class LevelGroupWidget : MonoBehaviour
 {
@@ -20,6 +21,15 @@
     /// Three stars per level: level i owns Stars[3i] to Stars[3i+2].
     /// </summary>
     public GameObject[] Stars;
+    /// <summary>
+    /// Optional, per level of the page: shown when a locked level of an open chapter is clicked.
+    /// Pages without hints behave as before.
+    /// </summary>
+    public GameObject[] LockHints;
+    /// <summary>
+    /// Seconds a lock hint stays up; zero or less keeps it until the next click, refresh or disable.
+    /// </summary>
+    public float LockHintDuration = 2f;
 
     protected int Page;
 
@@ -31,6 +41,7 @@
     public void FillData(int page, bool tutorial, GameObject[] blackSprites)
     {
         Page = page;
+        HideLockHints();
         int levelCount = Player.GetMaxLevelCountByChapter();
         for (int i = 0; i < LevelsPerPage; i++)
         {
@@ -72,6 +83,11 @@
         }
     }
 
+    protected void OnDisable()
+    {
+        HideLockHints();
+    }
+
     public void OnLevel1Clicked()
     {
         OnLevelClicked(0);
@@ -95,11 +111,60 @@
             int chapter = SceneLoader.GetSceneCfgData(level).Chapter;
             if (chapter > SceneLoader.GetSceneCfgData(Player.Instance.GetMaxLevelUnlock()).Chapter)
             {
+                HideLockHints();
                 ViewTrailerManager.Instance.showTrailerForChapter(chapter, null);
+            }
+            else
+            {
+                ShowLockHint(idx);
             }
             return;
         }
+        HideLockHints();
         ViewLevelSelect view = UIMainMenuManager.Instance.GetView(ViewType.LevelSelect) as ViewLevelSelect;
         view.OnLevelSelected(level);
     }
+
+    /// <summary>
+    /// Shows the lock hint of one level of the page and hides the others.
+    /// </summary>
+    protected void ShowLockHint(int idx)
+    {
+        CancelInvoke("HideLockHints");
+        if (LockHints == null || idx >= LockHints.Length || LockHints[idx] == null)
+        {
+            HideLockHints();
+            return;
+        }
+        for (int i = 0; i < LockHints.Length; i++)
+        {
+            if (LockHints[i] != null)
+            {
+                LockHints[i].SetActive(i == idx);
+            }
+        }
+        if (LockHintDuration > 0f)
+        {
+            Invoke("HideLockHints", LockHintDuration);
+        }
+    }
+
+    /// <summary>
+    /// Hides every lock hint of the page and drops a pending timeout.
+    /// </summary>
+    public void HideLockHints()
+    {
+        CancelInvoke("HideLockHints");
+        if (LockHints == null)
+        {
+            return;
+        }
+        for (int i = 0; i < LockHints.Length; i++)
+        {
+            if (LockHints[i] != null)
+            {
+                LockHints[i].SetActive(false);
+            }
+        }
+    }
 }
